The self loader gives no feedback about what its rope and arm are actually doing, which makes level tuning and bug hunting guesswork. When the rope reaches its shortest length it stops winding without any sign. An up-down input of zero still leaves the line counted as moving. A lower speed factor after catching an object only reaches the motors at the next pad input. Deactivation and stopLine also leave no trace. I want optional diagnostic output for this vehicle, off by default and switchable per instance in the inspector, that reports these state changes with the relevant distances and speeds. Gameplay must stay exactly as it is.

The vehicle has three pieces of hidden state that decide how it behaves: the line flag (lineAudioPlaying), which doubles as "the rope is winding"; the last up-down direction (lineDir); and the arm speed factor (armSpeed), which is read only when the pad input changes. None of them is ever reported. Someone watching the loader in the editor sees the rope stop, or the arm move at the "wrong" speed, and has nothing to connect that to.

FixedUpdate shows the first gap. While lineAudioPlaying is true, every physics step adds 0.01 times -lineDir to distanceJoint.distance, except when lineDir is positive and the distance is already below initialRopeDistance. That skip is the only limit on the rope, and it is silent. With a start length of 3.0 and lineDir 1, the distance goes from 3.0 to 2.99 and then every later step is skipped. The sound keeps playing and nothing shows that the winch has hit its stop. I want one message when that limit first blocks a step, carrying the current distance and the start length. In that example it reads "line reached its shortest length: distance 2.99, start length 3" (float formatting may differ slightly). Logging every blocked step would fill the console at the physics rate, so a private flag records that the limit has been reported. The flag clears again whenever a step actually changes the distance, or when the line starts anew, so each separate arrival at the limit is reported once.

The second gap is in onUpDownControllerChanged. Any call, even with y equal to 0, starts the line sound and sets the flag, and only stopLine or deactivation clears it. That is the intended behaviour and the existing comment says so, but it means the line can be "moving" at zero speed indefinitely. I log a change of direction with the old and new values and the current distance. The comparison against lineDir happens before the assignment, so from the initial 0 a first call with 1 reports "0 -> 1". When the line starts, I log the starting direction, and for a start with y at 0 I add a note that the line stays flagged as moving until stopLine. That makes the zero-direction case visible without changing it.

The third gap is the delayed arm speed. onObjectAttached sets armSpeed to 1.5 and onObjectDetatched sets it back to 2. The comment on onObjectAttached already admits the new value only reaches the motors on the next onDigitalControllerChanged. So after a catch, with the stick held, the hinge keeps running at -20 for dirY 1, direction 1 until the input changes. To make that observable I keep a second private value, the factor last written to the motors, starting at 2 to match the initial armSpeed. onDigitalControllerChanged compares it with armSpeed before computing the motor speeds. If they differ, it logs "arm speed factor 1.5 applied to motors (was 2)" and updates the stored value. After that the hinge speed for the same input is -15 and the sliders get 0.3 instead of 0.4. The attach and detach hooks log the new factor together with the factor the motors still run at, which makes the delay explicit rather than implied.

I considered simply applying the new factor to the motors right away in onObjectAttached instead of logging the delay. That would change gameplay, and the task is diagnostics only. The existing comment documents the delay as deliberate or at least accepted, so I report it and leave it as it is.

For the arm itself, logging every onDigitalControllerChanged call would be noisy, because the pad fires on each input change. The existing armAudioPlaying flag already marks the transitions between idle and moving, so I hook the messages there. When the arm starts it reports the hinge and slider motor speeds just written, and when both axes return to zero it reports that the arm stopped. The motor structs are assigned before the audio block, so the values logged are the ones the joints received.

Deactivation and stopLine both end the line. I log the rope distance at which the line stops in each, and in onDeactivateVehicle one closing line confirms the motors were set to zero along with the final rope distance. A stopLine call while the line is not moving is also worth a message, because it usually means the caller's idea of the line state disagrees with this class's. onStart gets one line with the start rope length, the direction and whether sound is muted. Those are the values every later number depends on.

All messages go through one small private helper. It returns at once unless a public bool, false by default, is set on the component. Unity serializes it, so it can be switched per instance in the inspector without touching the prefab code that builds the vehicle through Vehicle<SelfLoader>. Prefixing each message with the class name and gameObject.name keeps several loaders in one scene apart. I use Debug.Log from UnityEngine, which the file already imports, so no new using is needed.

I thought about a compile-time symbol instead of a runtime flag. A flag is easier to toggle on one vehicle in a running scene, and the cost when it is off is building the message string plus one bool test per call. The only added per-step cost in FixedUpdate is writing or testing the reported-limit flag, and the limit reaches the helper at most once per arrival.

Edge cases follow from the conditions as written. With lineDir negative the skip condition is false, so the distance grows without any limit, and the reported-limit flag keeps clearing, which is harmless. With lineDir 0 the distance is added 0 each step, which also clears the flag. If the start length were 0 or negative, shortening would still take one step below it before stopping, and the message then shows exactly that distance. None of the new code writes to the joints, the audio sources or the flags that gate FixedUpdate, so behaviour with the switch off or on is the same.

The comment in FixedUpdate still holds, since the condition is unchanged; I extend it to say the first skipped step is reported. The onObjectAttached comment stays true because the motors are still untouched there. No public member changes except the new serialized bool, and VehicleTests and the prefab builder reach the class only through its type and prefab name.

A test should pin down three things. First, with the switch off, running the line to its limit produces no log output and leaves the distance at the same value as today, for example 2.99 from 3.0. Second, with the switch on, the limit message appears exactly once per arrival, and again after stopLine and a new up-down input. Third, attaching an object and then changing the pad input logs the factor change from 2 to 1.5 exactly once. The hinge speed for dirY 1 and direction 1 must move from -20 to -15 only at that second call.

@@ -45,6 +45,27 @@
     /// </summary>
     private float lineDir;
 
+    /// <summary>
+    /// When set in the inspector, state changes of the arm, line and speed factor are written to
+    /// the console. Off by default; it never changes how the vehicle moves.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// True once the current stop at the shortest rope length has been reported.
+    /// </summary>
+    private bool lineLimitLogged;
+    /// <summary>
+    /// The arm speed factor last written to the motors, which can lag behind armSpeed.
+    /// </summary>
+    private float appliedArmSpeed = 2f;
+
+    private void logDiagnostic(string message)
+    {
+        if(logDiagnostics){
+            Debug.Log("[SelfLoader " + gameObject.name + "] " + message);
+        }
+    }
+
     public override void onAwake()
     {
         armJoint1Motor = armJoint1.motor;
@@ -63,6 +84,8 @@
         // The rope length at start is the shortest length FixedUpdate will wind the line to.
         initialRopeDistance = distanceJoint.distance;
         hookTrigger.passGameScene(gameScene, this);
+        logDiagnostic("started: rope start length " + initialRopeDistance + ", direction " + direction
+            + ", sound " + (GameManager.getInstance.SETTING_SOUND_ENABLED ? "on" : "muted"));
     }
 
     public override void onUpdate()
@@ -76,9 +99,16 @@
             // lineAudioPlaying also marks the line as moving. Each physics step the distance
             // changes by 0.01 times -lineDir, but shortening stops once the distance is below the
             // start length. With lineDir 1 and a start length of 3.0, it goes from 3.0 to 2.99 and
-            // the next step is skipped, so it can end up to one step short.
-            if(!(lineDir > 0 && distanceJoint.distance < initialRopeDistance))
+            // the next step is skipped, so it can end up to one step short. The first skipped
+            // step of each stop is reported.
+            if(!(lineDir > 0 && distanceJoint.distance < initialRopeDistance)){
                 distanceJoint.distance += 0.01f * -lineDir;
+                lineLimitLogged = false;
+            }else if(!lineLimitLogged){
+                logDiagnostic("line reached its shortest length: distance " + distanceJoint.distance
+                    + ", start length " + initialRopeDistance);
+                lineLimitLogged = true;
+            }
         }
     }
 
@@ -86,6 +116,10 @@
     {
         // Hinge speed is -dirY*10*direction*armSpeed, so dirY 1, direction 1 and armSpeed 2 give
         // -20. Both sliders get dirX*0.2*armSpeed (0.4 at full input), so they move as one.
+        if(armSpeed != appliedArmSpeed){
+            logDiagnostic("arm speed factor " + armSpeed + " applied to motors (was " + appliedArmSpeed + ")");
+            appliedArmSpeed = armSpeed;
+        }
         armJoint1Motor.motorSpeed = -dirY * 10f * direction * armSpeed;
         armJoint1Motor.maxMotorTorque = 1000;
         armJoint1.motor = armJoint1Motor;
@@ -104,10 +138,13 @@
             if(armAudioPlaying){
                 armAudioSource.Stop();
                 armAudioPlaying = false;
+                logDiagnostic("arm stopped");
             }
         }else if(!armAudioPlaying){
             armAudioSource.Play();
             armAudioPlaying = true;
+            logDiagnostic("arm moving: hinge speed " + armJoint1Motor.motorSpeed
+                + ", slider speed " + armJoint2Motor.motorSpeed);
         }
     }
 
@@ -115,10 +152,16 @@
     {
         // Any call, even with y at 0, starts the line sound and so lets FixedUpdate run. Only
         // stopLine or deactivation ends it.
+        if(y != lineDir){
+            logDiagnostic("line direction " + lineDir + " -> " + y + " at distance " + distanceJoint.distance);
+        }
         lineDir = y;
         if(!lineAudioPlaying){
             lineAudioSource.Play();
             lineAudioPlaying = true;
+            lineLimitLogged = false;
+            logDiagnostic("line started with direction " + y
+                + (y == 0 ? " (holding, but the line stays flagged as moving until stopLine)" : ""));
         }
     }
 
@@ -186,7 +229,9 @@
         if(lineAudioPlaying){
             lineAudioSource.Stop();
             lineAudioPlaying = false;
-        }
+            logDiagnostic("line stopped by deactivation at distance " + distanceJoint.distance);
+        }
+        logDiagnostic("deactivated: arm motors set to 0, rope distance " + distanceJoint.distance);
     }
 
     public override void onDeleteSelf(){
@@ -198,16 +243,24 @@
         if(lineAudioPlaying){
             lineAudioSource.Stop();
             lineAudioPlaying = false;
+            logDiagnostic("line stopped at distance " + distanceJoint.distance
+                + " (start length " + initialRopeDistance + ")");
+        }else{
+            logDiagnostic("stopLine called while the line was not moving");
         }
     }
 
     public override void onObjectAttached(){
         // This reaches the motors only at the next onDigitalControllerChanged call.
         armSpeed = 1.5f;
+        logDiagnostic("object attached: arm speed factor 1.5, motors still at " + appliedArmSpeed
+            + " until the pad input changes");
     }
 
     public override void onObjectDetatched(){
         armSpeed = 2f;
+        logDiagnostic("object detached: arm speed factor 2, motors still at " + appliedArmSpeed
+            + " until the pad input changes");
     }
 
      public override string getLoadOnVehicleString()
